The FPS readout never shows a number. showFPS is switched on and drawText prints strFps every frame, but strFps stays at its initial blank text. The readout should show how many frames were actually drawn in the last second, so rendering slowdowns are visible.

The class already has what an FPS counter needs. There is a `frames` counter, a `fpsTime` TimeSpan and a `strFps` string. Initialize sets showFPS to true, and drawText writes strFps twice: a black shadow copy and a white copy. Nothing ever increments frames, advances fpsTime or assigns strFps after its initial value of two spaces. So the on-screen readout is permanently blank, and the two counter fields are dead.

I want to count frames in Draw and measure time in Update. With IsFixedTimeStep set, XNA can call Update several times for one Draw when the game runs slowly, and it skips Draw calls to catch up. Counting Update calls would therefore always report the fixed rate and hide real rendering drops. Counting Draw calls shows what actually reaches the screen. Time is best taken from the ElapsedGameTime that Update receives, because the file already accumulates its other timers there (smallDelayTimer and trialTimer). I use the whole TimeSpan rather than `.Milliseconds`, which would truncate each 16.67 ms step to 16, as the trial timer comment points out. The Draw-side change is a single increment next to the existing `drawCount++`.

When fpsTime reaches one second, strFps becomes "FPS: " followed by the count, frames goes back to zero, and fpsTime resets to zero. I reset rather than subtract one second because of long hitches. After a stall of several seconds, subtracting would leave fpsTime still above the limit, and the readout would refresh on consecutive frames with tiny counts. At the fixed step, the remainder thrown away is only a couple of ticks per second, so resetting costs nothing measurable.

For example, at a steady 60 drawn frames per second, fpsTime passes one second after 60 updates, and strFps reads about "FPS: 60" instead of blank. If only 30 Draw calls happen in that second, it reads "FPS: 30". Until the first second has passed, strFps keeps its blank initial text, so the first frame drawn still shows nothing. A test should check that the string is set once one second of elapsed game time has gone by and that the frame counter starts again from zero.

@@ -335,6 +335,16 @@
             ScreenControl.Update(gameTime);
 
                 smallDelayTimer += gameTime.ElapsedGameTime.Milliseconds;
+
+                // Once a second of game time has passed, strFps shows how many Draw calls were
+                // counted in frames during it, and both counters start over.
+                fpsTime += gameTime.ElapsedGameTime;
+                if (fpsTime >= TimeSpan.FromSeconds(1))
+                {
+                    strFps = "FPS: " + frames;
+                    frames = 0;
+                    fpsTime = TimeSpan.Zero;
+                }
                 //Update shake if there is any
                 GlobalProperties.UpdateVibration(gameTime);
                 Camera.Update(gameTime);
@@ -414,6 +424,8 @@
             GraphicsDevice.Clear(Color.LightBlue);
             
             drawCount++;
+            // Counted here rather than in Update, since a fixed time step can skip Draw calls.
+            frames++;
 
             // Everything up to End goes through this one batch, so later calls draw over earlier
             // ones and ScreenControl's screens end up on top.
